The parser treats variable names that differ only in case as separate variables. An equation such as Width + width * 2 therefore reports two variables, and whoever supplies the values has to provide both, although the person who typed it usually meant one. Callers should be able to ask the parser to ignore case in variable names. Each such name should then be listed once, under the spelling that appears first in the equation, and every occurrence should be presented to variable handlers under that same spelling. Parsing must stay case sensitive unless a caller asks otherwise.

Today Parse creates a plain HashSet<string> and hands it down with the tokens. When a leaf turns out to be a variable, CreateEndNode builds an EquationVariable from the token exactly as it was written and then adds the same text to the set. A default string set compares ordinally, so two spellings that differ in a single capital letter are two entries. Nothing on the parser lets a caller say that they mean the same thing.

For Width + width * 2, the present lines produce one leaf named Width and one named width, and the set ends up holding both. The array returned with the root therefore has two names. A caller that fills in values from that list has to know that both refer to one quantity, and a value supplied only for Width leaves the other leaf unresolved. Folding case outside the parser would be awkward, because the variable list and the leaves would each need the same treatment.

I want a public switch on the parser, IgnoreVariableCase, that is off by default. Parse reads it once, when it creates the set, and picks either StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. Ordinal comparison is what a default string set already does, so with the switch off the names are told apart exactly as now. I prefer the ordinal variant to a culture-sensitive one because the same equation should not yield a different variable list on a machine with other regional settings.

Changing the comparer alone is not enough. The set would hold only Width, but the second leaf would still be built from the token width, and its handler would be asked for a name that is missing from the list. So the leaf has to take its name from the set. I put that into a small helper, RegisterVariable: if Add succeeds the spelling is new and is returned unchanged, and otherwise the helper looks for the stored entry that the set's own comparer considers equal and returns that one. With the switch on, both leaves in the example are named Width and the list contains just Width. With it off, the result is still Width and width.

Lowercasing every variable token would be shorter, but it would put names into the list and into rendered text that the user never typed. Keeping the first spelling avoids that. It does mean that a later width is presented as Width, which is a visible effect for anyone who turns the option on, so the property's documentation says so. The claim that the first spelling is the leftmost one rests on the left operand being parsed before the right, which is worth confirming in the operator code before relying on it.

The search through the set is linear, but it runs only when a name repeats, and equations hold few distinct names. HashSet has a TryGetValue that would do this directly, but only on newer framework versions, and I don't want to raise the required version for such a small gain. Using the set's Comparer rather than reading the switch again also means that one parse follows one rule throughout, even if a handler or another piece of code flips the property in the meantime.

The switch applies to variables only. Constants and units return from CreateEndNode before the helper is reached, and recognition of operators and functions is not touched. It also acts at parse time, so changing it later does not affect equations that have already been returned. The equation calculator's units parser and the desktop controls both create the parser with no arguments and never set the switch, so they keep case-sensitive names.

A test should pin the default first: Width + width gives two variables. With the switch on, the same text should give a count of one with Width at index 0, and a variable handler should receive Width for both leaves when the text is read. Writing width + Width should give width instead, which fixes the first-spelling rule. An exact repeat such as a + a should give a single a in both modes, and genuinely different names must remain separate with the switch on.

@@ -2,8 +2,9 @@
  * Turns an equation string into a tree by recursive splitting: the range of tokens is scanned for
  * the operator that binds loosest at the shallowest parenthesis depth, cut there, and each side is
  * parsed the same way until single tokens become constant, units or variable leaves. Variable
- * names found along the way are collected in a set and returned with the root in a private
- * Equation value. Nodes render their Text through this parser's Get methods, which defer to the
+ * names found along the way are collected in a set, which on request treats spellings that
+ * differ only in case as one name, and are returned with the root in a private Equation value.
+ * Nodes render their Text through this parser's Get methods, which defer to the
  * public events when they are handled.
  */
 using System.Collections.Generic;
@@ -65,9 +66,25 @@
 				TokenSymbol = EquationUnits.RemoveUnitChar (TokenSymbol);
 				return new EquationUnits (TokenSymbol, new GetUnitsDelegate (GetUnits));
 			}
+			// The set decides which spelling stands for the name, so that the leaf, the handlers
+			// and the variable list all agree on it.
+			TokenSymbol = RegisterVariable (TokenSymbol, Variables);
 			Result = new EquationVariable (TokenSymbol, new GetVariableDelegate (GetVariable));
-			Variables.Add (TokenSymbol);
 			return Result;
+		}
+
+		private string RegisterVariable (string VariableName, HashSet<string> Variables)
+		{
+			if (Variables.Add (VariableName))
+				return VariableName;
+			// The name is already known, possibly in another case. Left operands are parsed before
+			// right ones, so the stored spelling is the leftmost one in the equation.
+			foreach (string KnownName in Variables)
+			{
+				if (Variables.Comparer.Equals (KnownName, VariableName))
+					return KnownName;
+			}
+			return VariableName;
 		}
 
 		private EEquationNodeType GetOperatorType (string[] Tokens, int Index)
@@ -185,6 +202,19 @@
 			}
 		}
 
+		#region Options
+		/// <summary>
+		/// Gets or sets whether variable names that differ only in case are the same variable.
+		/// The default is false. When true, such a name is listed once and every occurrence of it
+		/// takes the spelling that comes first in the equation. Constants, units, operators and
+		/// functions are not affected.
+		/// </summary>
+		/// <remarks>
+		/// The value is read by <see cref="Parse"/>; equations parsed earlier do not change.
+		/// </remarks>
+		public bool IgnoreVariableCase { get; set; }
+		#endregion
+
 		#region Events
 		public event GetEquationVariableDelegate OnGetEquationVariable;
 
@@ -207,7 +237,10 @@
 			string[] Tokens = Tokenizer.HandleTokens (Equation.Trim ());
 			try 
 			{
-				HashSet<string> Variables = new HashSet<string>();
+				// The comparer stays with the set, so one parse follows one rule throughout.
+				HashSet<string> Variables = new HashSet<string>(IgnoreVariableCase
+					? System.StringComparer.OrdinalIgnoreCase
+					: System.StringComparer.Ordinal);
 				// If the tokenizer returns no tokens, the range Count is 0 and the root is null.
 				IEquationNode Root = ParseTokens(Tokens, new STokenRange (Tokens, 0, Tokens.Length - 1), Variables);
 				return new EquationParser.Equation(GetVariableArray (Variables), Root);
